Every value stored through this base class comes back as the text its ToString produced. Each subclass has to turn that text back into the number, flag or enum it saved, and each does it its own way. One subclass already calls int.TryParse by hand for a single field. There is also no way to tell a name that was never saved from one saved as null.

The base class should give back values in their original type, with a caller-chosen fallback when a name is missing or unreadable. It should also say whether a name was stored at all.

The class keeps two dictionaries, one from names to strings and one from names to components. Around serialization it copies them into paired lists. AddSerializeVariable takes any object and stores value.ToString(), or null when the value is null. Its own comment says readers must parse the text back. GetSerializeVariable returns the stored string, and its comment admits that a missing name and a stored null both come back as null. Reading is therefore untyped in both directions: a subclass writes an int, a bool or a float and gets a string back.

The program shows what that costs. A subclass saves AutoPlay, TransparentType, FullScreen and FullScreenDelay, and in ReadFields it parses TransparentType with int.TryParse into the field. Every other non-string value it would have to handle the same way, each with its own choice of culture, of what to do on a bad value, and of what a missing entry means. That parsing belongs with the code that chose ToString as the storage form, which is this base class.

I want one getter for each common value type, and each takes a default. GetSerializeInt, GetSerializeFloat and GetSerializeBool read the stored text through GetSerializeVariable. If the text is null, whether missing or stored null, or if it does not parse, they return the default the caller passed. GetSerializeEnum<T> does the same for enums. A generic GetSerializeComponent<T> returns the stored component cast with as, so a subclass no longer writes the cast itself. HasSerializeVariable and HasSerializeComponent answer the other gap: whether a name is in the rebuilt dictionary at all, whatever its value.

I considered changing AddSerializeVariable to write numbers in a fixed culture, which would make floats portable between machines. That changes what is written into existing scenes and prefabs. It also changes what GetSerializeVariable returns for a float name that a subclass might still read as a string. The stored format stays as it is. The typed readers adapt to it instead. For int and float they first parse with CultureInfo.CurrentCulture, which is what ToString used when the value was written on the same machine. If that fails they try CultureInfo.InvariantCulture. The int and float parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

Walking through a float: on a machine with a dot decimal separator, FullScreenDelay of 1.5 is stored as "1.5". Today GetSerializeVariable("FullScreenDelay") returns "1.5" and the subclass is on its own. With the new getter, GetSerializeFloat("FullScreenDelay", 0f) parses it with NumberStyles.Float under the current culture and returns 1.5f. On a comma-separator machine the same value is stored as "1,5", and the current-culture parse there also yields 1.5f. The case this does not rescue is "1,5" written on a comma machine and read on a dot machine. NumberStyles.Float does not allow thousands separators, so both attempts fail and the caller's default comes back. That is no worse than a hand-written TryParse, and a default is better than a silently wrong 15. The float is also only as precise as the text ToString produced; I am not changing that.

For a bool, AutoPlay set to true is stored as "True". Today the subclass gets "True". GetSerializeBool("AutoPlay", false) runs bool.TryParse, which ignores case, and returns true. Text like "yes" or a missing name returns false because that is the passed default.

For ints, TransparentType of 2 is stored as "2", and GetSerializeInt("TransparentType", 0) gives 2. The existing subclass code with int.TryParse keeps working untouched; it can move to the new getter whenever someone touches it. One behaviour difference matters if it does move. A failed int.TryParse writes 0 into the field, while GetSerializeInt returns whatever default is passed, so passing the field's current value keeps it instead of zeroing it.

For enums I use Enum.Parse with ignoreCase inside a try/catch, rather than Enum.TryParse. The catch returns the default, which matches how GetSerializeVariable already swallows failures in this file. Enum.Parse accepts both the member name that ToString writes and a plain number, so an enum stored as its integer text also reads back. A numeric string that is not a defined member still parses to that underlying value; I note this in a comment rather than rejecting it. A T that is not an enum makes Enum.Parse throw ArgumentException, which also lands in the catch and yields the default. The struct constraint at least keeps reference types out at compile time.

HasSerializeVariable and HasSerializeComponent check name != null before ContainsKey. ContainsKey throws on a null key, and every other accessor here returns quietly, so these should too. With them, a subclass can tell "VideoPath was never saved" from "VideoPath was saved as null". That lets it keep a field's inspector value in the first case and clear it in the second. The comment on GetSerializeVariable that says the cases cannot be told apart becomes false, so I reword it to point at the new check. The comment in AddSerializeVariable about readers parsing the text back is mended the same way. So is the file header that describes ReadFields reading values through the Get methods.

GetSerializeComponent<T> keeps the non-generic overload. The existing call GetSerializeComponent("VideoParent") as Transform has no type argument to infer, so it still binds to the non-generic method and behaves as today. The generic version returns null when the name is missing, when the stored reference is null, or when the component is of another type, just as the as cast does now.

None of this touches OnBeforeSerialize or OnAfterDeserialize. The lists, names and stored strings stay exactly as they are, so existing serialized data loads unchanged. The new methods only read the dictionaries. They are valid inside ReadFields, after both dictionaries are rebuilt, and on a live object after deserialization. I add a short note on ReadFields saying the typed getters are the intended way to read values there.

A test should round-trip each type through the two callbacks. Add an int, a float, a bool, an enum and a component in SaveFields. Call OnBeforeSerialize, then OnAfterDeserialize. Check in ReadFields that each typed getter returns the original value. Beyond that it should check that a missing name and a stored null both give the passed default while HasSerializeVariable returns false and true respectively. Unparsable text such as "abc" for an int should give the default. An enum should parse from both its name and its number. GetSerializeComponent<T> with the wrong type should give null. The float case should also run under a comma-decimal culture to confirm the current-culture parse comes first.

@@ -2,10 +2,13 @@
  * Lets Unity store name-keyed values and component references by copying two dictionaries into
  * paired name and value lists around serialization. Subclasses override SaveFields to fill the
  * dictionaries through the Add methods. They override ReadFields to read values back through the
- * Get methods once the dictionaries are rebuilt.
+ * Get methods once the dictionaries are rebuilt. The typed Get methods parse the stored text back
+ * into ints, floats, bools and enums, falling back to a caller-given default, and the Has methods
+ * tell a name that was never stored from one stored as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace WelsaBex
@@ -39,6 +42,9 @@
 			componentDict.Clear();
 		}
 
+		/// <summary>
+		/// Overrides read values back here; the typed Get methods spare each subclass its own parsing.
+		/// </summary>
 		public virtual void ReadFields()
 		{
 		}
@@ -48,8 +54,8 @@
 		{
 			try
 			{
-				// Values are stored as their ToString text, so readers must parse them back, while
-				// null stays null. A repeated name is logged and the first value is kept.
+				// Values are stored as their ToString text, which the typed Get methods parse back,
+				// while null stays null. A repeated name is logged and the first value is kept.
 				variableDict.Add(name, value != null ? value.ToString() : null);
 			}
 			catch (Exception e)
@@ -74,8 +80,8 @@
 		{
 			try
 			{
-				// A missing name and a stored null both return null, so the two cases can't be
-				// told apart.
+				// A missing name and a stored null both return null here; HasSerializeVariable
+				// tells the two cases apart.
 				return variableDict[name];
 			}
 			catch (Exception)
@@ -84,6 +90,67 @@
 			return null;
 		}
 
+		public bool HasSerializeVariable(string name)
+		{
+			return name != null && variableDict.ContainsKey(name);
+		}
+
+		public int GetSerializeInt(string name, int defaultValue)
+		{
+			// Parsed with the current culture first, as ToString wrote it, then the invariant culture.
+			string text = GetSerializeVariable(name);
+			int value;
+			if (text != null)
+			{
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+					return value;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					return value;
+			}
+			return defaultValue;
+		}
+
+		public float GetSerializeFloat(string name, float defaultValue)
+		{
+			// Parsed with the current culture first, as ToString wrote it, then the invariant culture.
+			string text = GetSerializeVariable(name);
+			float value;
+			if (text != null)
+			{
+				if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+					return value;
+				if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return value;
+			}
+			return defaultValue;
+		}
+
+		public bool GetSerializeBool(string name, bool defaultValue)
+		{
+			string text = GetSerializeVariable(name);
+			bool value;
+			if (text != null && bool.TryParse(text, out value))
+				return value;
+			return defaultValue;
+		}
+
+		public T GetSerializeEnum<T>(string name, T defaultValue) where T : struct
+		{
+			string text = GetSerializeVariable(name);
+			if (text == null)
+				return defaultValue;
+			try
+			{
+				// Accepts the member name that ToString writes as well as a plain number; a number
+				// that names no member still parses to that underlying value.
+				return (T)Enum.Parse(typeof(T), text, true);
+			}
+			catch (Exception)
+			{
+			}
+			return defaultValue;
+		}
+
 		public Component GetSerializeComponent(string name)
 		{
 			try
@@ -97,6 +164,17 @@
 		}
 
 
+
+		public T GetSerializeComponent<T>(string name) where T : Component
+		{
+			// A missing name, a null reference and a component of another type all return null.
+			return GetSerializeComponent(name) as T;
+		}
+
+		public bool HasSerializeComponent(string name)
+		{
+			return name != null && componentDict.ContainsKey(name);
+		}
 
 		public void OnBeforeSerialize()
 		{
